The lower limit for automatic current ranging can only be set to a number, or to the keyword MIN through a separate command class. The instrument also accepts MAX and DEF for this setting, but neither can be sent today without writing another near-identical command class. SourCurrRangAutoLlim should be able to send any of the keywords MIN, MAX or DEF in place of its numeric Range. By default it should keep sending the number exactly as now, and existing XML for this command should still load and save unchanged.

Today SourCurrRangAutoLlim composes ":CURR:RANG:AUTO:LLIM " followed by a VolatileCommandParameter built from its double field range, which the default constructor sets to 1e-6. The sibling SourCurrRangAutoLlimMin exists only to send the same clause with the fixed string "MIN" in place of the number. So the file already shows that a keyword argument is wanted for this setting, but only one keyword is covered, and only by duplicating an entire class: fields, constructors, Channel and ChannelCode properties, Clone and Mnemonic.

The obvious pattern the code suggests is one more class per keyword, such as a Max variant and a Def variant. That would copy roughly seventy lines twice more for one word of difference in Compose. It would also leave callers picking a type at construction time, when the choice is really a value of one setting. I would rather give SourCurrRangAutoLlim an optional keyword selection that overrides the number. I will leave SourCurrRangAutoLlimMin exactly as it is, because other code or stored XML probably uses its type name and XmlRoot.

I model the choice as an enum in the namespace, CurrRangAutoLlimPreset, with None, Minimum, Maximum and Default. None comes first so that a freshly constructed or freshly deserialized command, whose field starts at the zero value, behaves exactly as it does now. I also set the field explicitly to None in the default constructor to keep the intent readable next to channel and range. The copy constructor copies it, so Clone carries the preset along just as it carries channel and range.

The public property is Preset. Its setter rejects values outside the enum using Enum.IsDefined and throws ArgumentOutOfRangeException. That matches the file's habit of refusing bad values in setters, as the Channel setter does with null. A cast integer that names no keyword would otherwise reach Compose and fail later, far from where it was set.

Compose checks the preset first. If it is anything other than None, it assembles the same ":CURR:RANG:AUTO:LLIM " prefix with a VolatileCommandParameter built from a string. That is the same string form SourCurrRangAutoLlimMin already uses for "MIN", so the parameter type handles it the same way. A small private static helper maps Minimum, Maximum and Default to "MIN", "MAX" and "DEF". Its default branch throws, which the setter check should make unreachable. When the preset is None, the existing path runs unchanged and sends range.

I considered having the Range setter reset the preset to None, so that setting a number "wins". I decided against it. XmlSerializer assigns properties in the order it meets elements, so that coupling would make the result depend on element order in saved XML. It would also surprise a caller who sets Range and Preset in either order. Instead, the two are independent. Range keeps its value while a preset is active and simply is not sent. Clearing the preset back to None makes the stored Range go out again. I say this in a comment on the property.

Serialization needs care. Preset is a public read/write property, so XmlSerializer will pick it up as an element. Existing documents lack it, so they deserialize with None and behave as before. To keep the written form identical for the common case, I mark the property with DefaultValue(CurrRangAutoLlimPreset.None). XmlSerializer then omits the element when the value is None. That needs a using for System.ComponentModel, which is part of the standard library. Only commands that actually use a keyword gain a Preset element in their XML.

The header comment says SourCurrRangAutoLlim sends its numeric Range. That stays true only for the default, so I extend it to mention the keyword override. The comment in Compose, that Range goes out unchanged and nothing checks its sign or size, still holds for the numeric path, so it stays in place above that return.

As an example, take a channel whose SlotNumber is 1 with default settings. Mnemonic gives ":SOUR1", and Compose assembles ":CURR:RANG:AUTO:LLIM " with the number 1e-6, both before and after this work. Set Preset to Maximum on the same object and Compose instead assembles ":CURR:RANG:AUTO:LLIM " with "MAX". Range still reads 1e-6, and setting Preset back to None sends 1e-6 again. With Preset at Minimum, the composed clause should be the same one SourCurrRangAutoLlimMin produces for that channel. How Assemble joins the mnemonic, clause and parameter is probably the same in both cases, since the only difference is the parameter.

Edge cases: a cloned command with a preset keeps it. Setting Preset to a cast value such as 7 throws immediately and leaves the previous preset in place. A command serialized with Preset None writes no Preset element. One serialized with Default writes the enum name, and reading it back restores Default. SourCurrRangAutoLlimMin, ChannelCode, Channel.Decode and the null check on Channel are untouched.

A test should pin down several things. Default construction still composes with range and no keyword. Each of the three presets yields "MIN", "MAX" and "DEF" respectively. Switching back to None restores the numeric output with the previously set Range. Clone preserves the preset. An undefined enum value is refused. An XML round trip with None produces no Preset element, while one with Maximum reproduces Maximum after deserializing.

@@ -1,12 +1,28 @@
 /*
  * Defines two commands that set the lower limit for automatic current ranging on one channel, both
  * built from ":SOUR" plus the slot number and ":CURR:RANG:AUTO:LLIM ". SourCurrRangAutoLlim sends
- * its numeric Range, which defaults to 1e-6. SourCurrRangAutoLlimMin has no value field and always
+ * its numeric Range, which defaults to 1e-6, unless its Preset selects one of the keywords MIN,
+ * MAX or DEF, which then goes out in place of the number. Preset defaults to None and is left
+ * out of XML while it is None. SourCurrRangAutoLlimMin has no value field and always
  * sends the literal "MIN". In both, Channel is excluded from XML and ChannelCode carries it,
  * rebuilt by Channel.Decode. The copy constructors share the Channel reference.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
+
+namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics 
+{
+	// Keyword that SourCurrRangAutoLlim can send instead of its numeric Range.
+	// None keeps the number; the others go out as MIN, MAX and DEF.
+	public enum CurrRangAutoLlimPreset
+	{
+		None,
+		Minimum,
+		Maximum,
+		Default
+	}
+}
 
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics 
 {
@@ -17,6 +33,7 @@
 
 		private Channel channel;
 		private double  range;
+		private CurrRangAutoLlimPreset preset;
 		
 		
 		#region Construction:
@@ -25,12 +42,14 @@
 		{
 			channel       = Channel.Null;
 			range         = 1e-6;
+			preset        = CurrRangAutoLlimPreset.None;
 		}
 		 
 		protected SourCurrRangAutoLlim( SourCurrRangAutoLlim x ): base( x )
 		{
 			channel       = x.channel;
 			range         = x.range;
+			preset        = x.preset;
 		}
 		#endregion
 				
@@ -73,6 +92,25 @@
 			}
 		}
 
+
+		// Selects a keyword to send in place of Range. With None (the default) the numeric
+		// Range goes out as before; otherwise Range keeps its value but is not sent.
+		[DefaultValue( CurrRangAutoLlimPreset.None )]
+		public CurrRangAutoLlimPreset Preset
+		{
+			get { return preset; }
+
+			set
+			{
+				if ( !Enum.IsDefined( typeof( CurrRangAutoLlimPreset ), value ) )
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+
+				preset = value;
+			}
+		}
+
 		#endregion
 
 		#endregion
@@ -92,10 +130,28 @@
 
 		protected override string Compose()
 		{
+			if ( preset != CurrRangAutoLlimPreset.None )
+			{
+				return Assemble(
+					":CURR:RANG:AUTO:LLIM ",
+					new VolatileCommandParameter( PresetText( preset ) ) );
+			}
+
 			// Range goes out unchanged; nothing here checks its sign or size.
 			return Assemble(
 				":CURR:RANG:AUTO:LLIM ",
 				new VolatileCommandParameter( range ) );
+		}
+
+		private static string PresetText( CurrRangAutoLlimPreset preset )
+		{
+			switch ( preset )
+			{
+				case CurrRangAutoLlimPreset.Minimum: return "MIN";
+				case CurrRangAutoLlimPreset.Maximum: return "MAX";
+				case CurrRangAutoLlimPreset.Default: return "DEF";
+				default: throw new ArgumentOutOfRangeException( "preset" );
+			}
 		}
 		#endregion
 
